The status structure reports the main loop's time base only as a small code in `ScanTime`. What each code means in milliseconds is written in a comment and nowhere else, so any code that wants to show or compare the real interval must copy that list by hand. Let callers get the interval in milliseconds straight from a status, tell whether the code is a known one, and turn a supported interval back into its code. An unknown code must not break reading a status, while an unsupported interval should be refused. The 5-byte record and `ScanTime` itself stay as they are.

`ScanTime` is a public byte that holds a code, not a time. The comment above it is the only place where the meaning is given: 1 stands for 8ms, 3 for 30ms, 8 for 1000ms. The first line of that comment calls the field the time base itself, which invites a reader to take the number at face value. Nothing the compiler can use ties a code to its interval.

The consequence is practical. A status screen that wants to print the loop interval, or a tool that wants to compare a timer preset with it, has to carry its own copy of the list. The steps look like plain doubling but are not quite: 8 is followed by 15, and 15 by 30. Someone who computes the value with a shift from 8 gets 16 for code 2 and 32 for code 3, both different from what the comment states. So the list should live as data beside the field it explains.

I put the intervals in one private table, `ScanIntervals`, indexed by the code. Entry 0 is a placeholder, which lets the code serve as the index without subtracting one in each direction. That matters a little because the table is used both ways, and an off-by-one in only one of them would be easy to miss. The placeholder is 0, the same number I use for "no interval known", so the two ideas agree.

An enum in the manner of `LockMode` is the alternative that the structure itself suggests. I decide against it for two reasons. Changing the type of `ScanTime` would break anyone who assigns or reads it as a byte. Keeping the byte and adding an enum next to it would give names such as "thirty milliseconds" but still no number to calculate with, so a second mapping would be needed anyway. A table answers the actual question directly.

On the reading side I want two small properties. `IsScanTimeKnown` says whether the code lies from 1 up to the last table entry, which is 8. `ScanInterval` gives the milliseconds for a known code and 0 for anything else. Both are computed from `ScanTime` on every read and store nothing, so they cannot drift from the field when someone assigns it directly, which a public field allows.

An unknown code deserves care because the byte comes from outside. A freshly created status has `ScanTime` 0, since that is the default of a struct field, and a byte from a buffer can be anything up to 255. Throwing from a property in that case would turn a display detail into a failure while a status is merely being looked at. Returning 0 is safe to tell apart, as no real time base has that length, and the boolean is there for callers who prefer to ask first. Whoever divides by the interval must check it, so the property's comment states the 0 plainly.

The opposite direction, `ScanTimeFromInterval`, behaves differently on purpose. Its argument comes from the program, not from a device, so an interval that matches no entry is a mistake by the caller. Returning 0 there would let a meaningless code slip into `ScanTime` and then into a record. I throw `ArgumentOutOfRangeException` with the offending value instead. The search starts at entry 1, so asking for 0 is refused too and does not match the placeholder.

I also considered rounding to the nearest interval, so that 60 would become 62. That hides a decision about how fast a control loop runs, and whether to round up or down depends on what the caller is after. An exact match keeps the helper predictable, and a caller who wants rounding can do it openly before asking.

Making the conversion static, and not an instance method that sets the field, follows from this being a struct. Callers read members through a `Status` member of the communication object, for example `_nanoLC.Status.Password`. If that member is a property, which is probable, a mutating method called through it would change a temporary copy and silently do nothing. A static function that returns the code leaves the assignment with the caller, where the compiler rejects the pointless form.

The byte layout is not touched. `FromByteBuf` still takes the scan time from the byte after the password, and `ToByteBuf` still writes the same field as one byte. I do not validate in either of them. An unknown code that is read goes back out unchanged, which is what happens today, and replacing it with a default would alter data that the controller supplied. I add a short comment at both spots, because once an interval in milliseconds exists it becomes tempting to think that this is what travels in the record.

Two values make the difference concrete. With `ScanTime` equal to 6, a caller today gets only the number 6; afterwards that is still so, while `ScanInterval` gives 250 and `IsScanTimeKnown` is true. With a byte of 9 the field still holds 9, the interval is 0 and the boolean is false, and writing the structure still emits 9. In the other direction, 250 gives code 6, whereas 60 raises the exception.

A test should walk through all eight codes with their intervals written out literally, and convert each interval back to its code, so that a slip in the table order shows up. It should pin the edges 0, 9 and 255 as unknown with an interval of 0, and check that 0, 60 and a negative interval are refused. One more case should read a record whose last byte is 9, write it again and compare the bytes, to make sure that the helpers never leak into the stored form.

@@ -27,6 +27,16 @@
 
         #endregion
 
+        #region Scan Time Intervals
+
+        /// <summary>
+        /// The main loop intervals in milliseconds, indexed by scan time code.
+        /// Entry 0 is a placeholder, as the codes start at 1.
+        /// </summary>
+        private static readonly int[] ScanIntervals = { 0, 8, 15, 30, 62, 125, 250, 500, 1000 };
+
+        #endregion
+
         /// <summary>
         /// Holds the current operating mode of the Nano.
         /// </summary>
@@ -53,7 +63,8 @@
         public bool RTCMemoryFault;
 
         /// <summary>
-        /// The time base the main loop has been set to run.
+        /// The code of the time base the main loop has been set to run.
+        /// This is not a time in itself, see ScanInterval for the milliseconds.
         /// 1 = 8ms.
         /// 2 = 15ms.
         /// 3 = 30ms.
@@ -62,6 +73,7 @@
         /// 6 = 250ms.
         /// 7 = 500ms.
         /// 8 = 1000ms.
+        /// Any other value is not a known time base.
         /// </summary>
         public byte ScanTime;
 
@@ -69,6 +81,29 @@
         /// The current lock password.
         /// </summary>
         public UInt16 Password;
+
+        /// <summary>
+        /// True means the scan time code stands for a known time base.
+        /// </summary>
+        public bool IsScanTimeKnown
+        {
+            get
+            {
+                return ScanTime > 0 && ScanTime < ScanIntervals.Length;
+            }
+        }
+
+        /// <summary>
+        /// The main loop interval in milliseconds that the scan time code stands for.
+        /// This is 0 when the code is not a known time base.
+        /// </summary>
+        public int ScanInterval
+        {
+            get
+            {
+                return IsScanTimeKnown ? ScanIntervals[ScanTime] : 0;
+            }
+        }
 
         /// <summary>
         /// Create a status structure from a byte buffer.
@@ -104,6 +139,8 @@
             Password = (UInt16)(buf[offset++] | buf[offset++] << 8);
             // The read advances offset by 5 in total, which matches BinaryRecordLength. The caller
             // must supply at least 5 bytes from the starting offset.
+            // The scan time is kept as the raw code, even when it is not a known one. For example,
+            // 6 stands for 250ms, while 9 is kept as 9 and has no interval.
             ScanTime = buf[offset++];
         }
 
@@ -123,7 +160,28 @@
             // 0x12.
             buf[offset++] = (byte)(Password & 0xFF);
             buf[offset++] = (byte)((Password >> 8) & 0xFF);
+            // The record holds the scan time code, never the interval in milliseconds.
             buf[offset++] = ScanTime;
+        }
+
+        /// <summary>
+        /// Find the scan time code that stands for a main loop interval.
+        /// </summary>
+        /// <param name='interval'>The interval in milliseconds. It must match a known time base exactly.</param>
+        /// <returns>The code to use as the ScanTime.</returns>
+        /// <exception cref='ArgumentOutOfRangeException'>No time base has this interval.</exception>
+        public static byte ScanTimeFromInterval(int interval)
+        {
+            // Entry 0 is skipped, so an interval of 0 is refused like any other unknown one.
+            for (int code = 1; code < ScanIntervals.Length; code++)
+            {
+                if (ScanIntervals[code] == interval)
+                {
+                    return (byte)code;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("interval", interval, "No scan time base has this interval.");
         }
     }
     #endregion
